The board skin can only ever show the two sheets built into the program. Anyone who wants different piece art has to rebuild the assembly, and there is no way to try a sheet at runtime. I want the skin to take its two sheets, one per field colour, from image files, either when it is created or later, and also be able to go back to the built-in art. A file whose size does not split evenly into two rows of seven panes should be refused with a clear message. A failed load must leave the current skin intact.

Today the only constructor reads two manifest resources, "brivalio.ui.bfields.bmp" and "brivalio.ui.wfields.bmp", into baseBitmaps. It seeds backColors from each sheet's top-left pixel and calls initBitmap once per field colour. After that nothing can replace baseBitmaps. setColor can change the field colour behind the pieces, but the pieces themselves are fixed to whatever was compiled in. So the skin has exactly one look, and that is the gap I want to close.

The whole pipeline is already sheet-driven. initBitmap takes baseBitmaps[ind] and derives panew and paneh as Width / 7 and Height / 2. It paints each pane onto the field colour with transColor keyed out, and it disposes any bitmap it replaces in fcBitmaps. getPiece only indexes fcBitmaps. So a different sheet needs no change to the cutting or lookup code. What is missing is a way in for the sheets and the bookkeeping around swapping them.

I pull the tail of the constructor into a private applySheets(bsheet, wsheet). It disposes any existing base bitmaps, stores the new pair, seeds backColors from pixel (0, 0) of each, and runs initBitmap for BLACK and WHITE. The constructor then reads the two resources through a small readResource helper and hands them over. That path behaves exactly as before: the same resource names, the same new Bitmap(stream) followed by closing the stream, the same colour seeding and the same two initBitmap calls. In the constructor the base slots are still null, so the dispose loop does nothing there. The public loadDefaultSheets does the same resource load, so the built-in art can be restored after custom sheets.

For files I add loadSheets(blackSheetPath, whiteSheetPath) and a constructor taking the same two paths. The order of the paths matches baseBitmaps: the black-field sheet first, the white-field sheet second. That is the same order as ind = ((int)fc + 1) / 2 in initBitmap, and the constructor seeds them in that order too.

Reading a file goes through readSheet. It opens new Bitmap(path), copies it with new Bitmap(image), and disposes the original straight away. The copy matters because a bitmap opened from a path keeps the file locked for as long as it lives. Someone editing their sheet in another program would then be unable to save over it while the game runs. The copy also gives a 32-bit ARGB surface, which the colour key and GetPixel handle without trouble.

Validation lives in readSheet and applies only to files. The embedded sheets have always been accepted as they are, and I do not want the default path to start throwing. A file sheet must be at least 7 pixels wide and 2 high, with width divisible by 7 and height by 2. Otherwise the integer divisions in initBitmap silently drop the leftover pixels, and the panes slide off the artwork. For a 210×60 file the panes come out at 30×30 and the sheet is accepted, as in the example already documented on initBitmap. For a 200×60 file the present arithmetic would give panes 28 pixels wide, and the last 4 columns of the image would never be drawn. The new code refuses it instead, with an ArgumentException reading "Sheet <path> is 200x60 pixels; it must split into 2 rows of 7 equal panes." It disposes the copy before throwing. The width check below 7 also covers a width of zero, which the modulo test alone would let through.

The failure contract is the part I care about most. loadSheets reads and validates both files before it touches any state. If the black sheet fails, nothing has changed. If the white sheet fails, the already-loaded black copy is disposed and the exception is rethrown. Only when both are good does applySheets run. A bad path or a malformed image therefore leaves baseBitmaps, backColors and fcBitmaps exactly as they were, and getPiece keeps returning working bitmaps.

Once both sheets pass, applySheets cannot fail on size. I cannot rule out GDI errors in initBitmap, but that risk already exists on the default path.

I thought about keeping any colour set through setColor when new sheets arrive. I decided against it. The constructor's rule is that a field colour starts as the sheet's top-left pixel. A new sheet is drawn against its own background, and keeping an old custom colour behind new art would often look wrong. So loading sheets, including the defaults, resets both colours to the new sheets' corners. That is a behaviour a caller will notice, so I state it in the setColor documentation and in the header comment. getColor simply reports the reset value afterwards.

Because initBitmap disposes every fcBitmaps entry it replaces, a bitmap that a caller got from getPiece before a reload is disposed by the reload. That is already true of setColor. The header says callers scale the image when they draw, so they probably fetch through getPiece each time rather than holding on to results. That still needs checking in the drawing code before custom sheets are offered in the UI.

Two other approaches were open. One is making transColor configurable per file. The header and the transColor comment both treat pure red as the sheets' convention, so I keep that rule for file sheets and let the header make it clear that the same grid and key apply. The other is letting getPiece honour psz so that odd-sized sheets would not matter. That changes what getPiece returns to every caller, so it is a separate decision. Size mismatches are better caught at load time.

A test should pin down several things. Constructing with the embedded sheets must still produce the same getColor values. Loading a 210×60 file must give 30×30 pieces from getPiece and set getColor to that file's corner pixel. Loading a 200×60 file, or a missing path as the second argument, must throw and leave getColor and getPiece dimensions unchanged. loadDefaultSheets must restore the original corner colours. The test should also confirm that the source file can be overwritten while the skin is alive.

@@ -1,9 +1,12 @@
 /*
- * Skin built from two embedded bitmaps, one per field colour, each a grid of two rows by seven
- * panes. initBitmap cuts every pane out onto the field colour, with the transparency colour keyed
- * out, and caches the results in fcBitmaps. getPiece only indexes that cache and never resizes, so
- * callers scale the image when drawing. setColor changes a field colour and rebuilds that colour's
- * panes.
+ * Skin built from two bitmaps, one per field colour, each a grid of two rows by seven panes. The
+ * sheets are embedded by default; loadSheets replaces them with image files whose size splits
+ * evenly into that grid, using the same transparency colour, and loadDefaultSheets goes back to
+ * the embedded ones. initBitmap cuts every pane out onto the field colour, with the transparency
+ * colour keyed out, and caches the results in fcBitmaps. getPiece only indexes that cache and
+ * never resizes, so callers scale the image when drawing. setColor changes a field colour and
+ * rebuilds that colour's panes; loading sheets resets both field colours to the new sheets'
+ * top-left pixels.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
 {
     public class DefaultSkin : ISkin
     {
+        /// <summary>
+        /// Source sheets: index 0 for black fields, 1 for white fields. Replaced as a pair only.
+        /// </summary>
         private Bitmap[] baseBitmaps = new Bitmap[2];
         /// <summary>
         /// Pure red in the sheets is treated as transparent.
@@ -27,6 +33,33 @@
         // First index: 2 * field index (0 = black field, 1 = white field) + piece color (0 = black, 1 = white)
         // Second index: piece type, 0 = empty field
         private Bitmap[,] fcBitmaps = new Bitmap[4, 7];
+
+
+        private static Bitmap readResource(string name) {
+            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            Bitmap bm = new Bitmap(s);
+            s.Close();
+            return bm;
+        }
+
+
+        /// <summary>
+        /// Loads a sheet file into a copy so the file is not kept locked, and rejects sizes that
+        /// do not split into 2 rows of 7 equal panes.
+        /// </summary>
+        private static Bitmap readSheet(string path) {
+            Bitmap file = new Bitmap(path);
+            Bitmap sheet = new Bitmap(file);
+            file.Dispose();
+            if (sheet.Width < 7 || sheet.Height < 2 || sheet.Width % 7 != 0 || sheet.Height % 2 != 0) {
+                string msg = String.Format(
+                    "Sheet {0} is {1}x{2} pixels; it must split into 2 rows of 7 equal panes.",
+                    path, sheet.Width, sheet.Height);
+                sheet.Dispose();
+                throw new ArgumentException(msg, "path");
+            }
+            return sheet;
+        }
 
        
         /// <summary>
@@ -60,18 +93,31 @@
         }
 
 
-        public DefaultSkin() {
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("brivalio.ui.bfields.bmp");
-            baseBitmaps[0] = new Bitmap(s);
-            s.Close();
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("brivalio.ui.wfields.bmp");
-            baseBitmaps[1] = new Bitmap(s);
-            s.Close();
+        private void applySheets(Bitmap bsheet, Bitmap wsheet) {
+            for (int i = 0; i < 2; ++i) {
+                if (baseBitmaps[i] != null)
+                    baseBitmaps[i].Dispose();
+            }
+            baseBitmaps[0] = bsheet;
+            baseBitmaps[1] = wsheet;
             // The field colours start as the top-left pixel of each sheet.
             backColors[0] = baseBitmaps[0].GetPixel(0, 0);
             backColors[1] = baseBitmaps[1].GetPixel(0, 0);
             initBitmap(ColorEnum.BLACK);
             initBitmap(ColorEnum.WHITE);
+        }
+
+
+        public DefaultSkin() {
+            loadDefaultSheets();
+        }
+
+
+        /// <summary>
+        /// Builds the skin from two sheet files instead of the embedded sheets.
+        /// </summary>
+        public DefaultSkin(string blackSheetPath, string whiteSheetPath) {
+            loadSheets(blackSheetPath, whiteSheetPath);
         }
 
 
@@ -89,7 +135,8 @@
 
         /// <summary>
         /// Rebuilds all 14 cached bitmaps for this field colour, so the new colour shows behind
-        /// every piece.
+        /// every piece. The colour lasts until sheets are loaded again, which resets it to the
+        /// new sheet's top-left pixel.
         /// </summary>
         public void setColor(ColorEnum fieldColor, Color val) {
             int ind = ((int)fieldColor + 1) / 2;
@@ -101,5 +148,27 @@
         public Color getColor(ColorEnum fieldColor) {
             return backColors[((int)fieldColor + 1) / 2];
         }
+
+
+        /// <summary>
+        /// Replaces both sheets with image files. Both are read and checked before anything
+        /// changes, so a failure leaves the current sheets, colours and pieces in place.
+        /// </summary>
+        public void loadSheets(string blackSheetPath, string whiteSheetPath) {
+            Bitmap bsheet = readSheet(blackSheetPath);
+            Bitmap wsheet;
+            try {
+                wsheet = readSheet(whiteSheetPath);
+            } catch {
+                bsheet.Dispose();
+                throw;
+            }
+            applySheets(bsheet, wsheet);
+        }
+
+
+        public void loadDefaultSheets() {
+            applySheets(readResource("brivalio.ui.bfields.bmp"), readResource("brivalio.ui.wfields.bmp"));
+        }
     }
 }
